Rewriting the startup-load list leaves debris in the registry. When an entry is removed, the remaining ones are renumbered from 1, but the highest old numbered value stays behind, still holding a path, and only NumStartup hides it. A numbered value that is missing is read as an empty entry and written back as a blank slot. Any startup list rewrite should leave exactly 1Startup to nStartup, with blank entries dropped and no numbered value left above n. The add, remove and remove-by-name paths should behave the same way.

Three paths rewrite the startup list: AddStartUpPlugins, RemoveStartUpPlugins and the private RemoveStartupByName. Each one builds a list of surviving values from StartupItems and calls DeleteValue on each matched key. It then writes the survivors as (start) + "Startup" from 1 upward and sets NumStartup to the count as a string. The three loops are almost the same. They share the same flaw: they delete the matched key and overwrite the low numbers, but nothing clears the numbers between the new count and the old one.

Here is a concrete case. The startup key holds NumStartup "3", 1Startup a, 2Startup b and 3Startup c, and RemoveStartUpPlugins is called with "B". Today 2Startup is deleted, then 1Startup becomes a and 2Startup becomes c, and NumStartup becomes "2". 3Startup still holds c. StartupItems ignores it because it stops at NumStartup. But the registry now holds a stale copy of a path, and it reappears as soon as anything raises NumStartup again without overwriting that slot.

The second weakness comes from the reader. StartupItems keeps a missing numbered value as an empty string rather than skipping it. Take a key with NumStartup "2", 1Startup a and no 2Startup, and call AddStartUpPlugins with "d" and a prefix that matches nothing. Today this writes 1Startup A, 2Startup empty, 3Startup d and NumStartup "3". The hole is preserved as an explicit blank entry. With the new rule it writes 1Startup A, 2Startup d and NumStartup "2".

I want one private writer that all three callers use. It takes the open writable key and the list of survivors. It drops blank entries, meaning null, empty or whitespace-only, because a blank startup slot loads nothing. It writes the rest as 1Startup onward and stores NumStartup as a string, exactly as today. Then it walks the key's value names and deletes every numbered Startup value whose number is above the new count. Cleaning by scanning the names, rather than by remembering the old NumStartup, also removes leftovers from earlier runs that an older NumStartup no longer covers.

The name test needs care. "NumStartup" itself ends in "Startup", so a plain suffix check would delete the count we have just written. A small parser accepts a value name only if it ends in the suffix, ignoring case, since registry value names are case-insensitive. The part before the suffix must parse to a positive int, and that int printed back must equal the prefix exactly. That rejects "NumStartup", "Startup", "0Startup", "-1Startup", " 1Startup" and "01Startup". So only names of the form this class writes are ever touched, and any foreign value in the key survives.

With that cleanup in the writer, the per-item DeleteValue calls in the loops are no longer needed, because a matched entry simply does not go into the survivor list. Dropping them also removes a failure case. DeleteValue with one argument throws when the value is absent, and StartupItems reports absent numbered values as empty strings. With an empty matchPrefix, AddStartUpPlugins matches every entry including such a phantom, and today that throws an exception partway through. The writer's own deletions pass false, so a name that vanished between listing and deleting is ignored.

I considered recording the old NumStartup before rewriting and deleting exactly the range above the new count. That is simpler, but it misses values above an already wrong NumStartup, which is exactly the debris the current code leaves. Scanning GetValueNames costs one enumeration of a small key, which is negligible next to the reads the callers already do.

RemoveStartupByName keeps its early return when nothing matched, so it still leaves the list untouched in that case, and the comment there stays true. RemoveStartUpPlugins still rewrites even when nothing matched. That now means it also closes blank gaps and clears stale high numbers, and I extend its comment to say so. AddStartUpPlugins keeps its filtering, upper-casing and duplicate check. Its comment changes from saying matched entries are deleted to saying they are dropped. The example "kept [A, B] plus new file c gives 1Startup=A, 2Startup=B, 3Startup=c and NumStartup=3" still holds.

I also move the literal "Startup" into a constant next to the other value-name constants. StartupItems builds its keys from the same constant the writer and parser use, so reading and writing cannot drift apart. The header comment at the top of the class says a change rewrites the numbering from 1. I extend it to mention blank entries and the deletion above the new count.

One caller-visible difference is intended. Blank entries disappear, so NumStartup and the positions of later entries can shift down where a gap existed. StartupItems readers already treat the list as ordered values rather than fixed slots, so this should be harmless. Non-blank values keep their relative order. Case handling also stays as it was: AddStartUpPlugins writes survivors upper-cased and the new file in its own case, while the remove paths keep original case.

An empty file argument to AddStartUpPlugins used to produce an empty numbered value. It now produces none. That is consistent with the rule and probably never happens, since callers pass real paths.

AddStartUpPlugins still opens its key without a using block and closes it at the end. I leave that structure as it is; the writer only needs the key open and writable, and both open calls already request write access.

A test should seed a startup key with NumStartup "3" and values a, b and c, remove "B", and assert that 1Startup is a, 2Startup is c, NumStartup is "2" and 3Startup no longer exists. A second case should seed NumStartup "2" with 1Startup a, 2Startup absent and a stray 5Startup, then add d. It should assert 1Startup A, 2Startup d, NumStartup "2", no 5Startup, and an unrelated value such as "Other" left alone. A third case should check that NumStartup itself and a value named "01Startup" are never deleted, and that RemoveStartupByName with a name that matches nothing changes nothing.

@@ -6,7 +6,8 @@
  * isReady is false: the list readers return empty collections and each public writer returns
  * without change. Path lists are semicolon-separated strings that are split, filtered by prefix or
  * by PathExtenstion.ToDir comparison, and written back joined. Startup entries are numbered values
- * 1Startup to nStartup, with NumStartup holding n, so a change rewrites the numbering from 1.
+ * 1Startup to nStartup, with NumStartup holding n, so a change rewrites the numbering from 1,
+ * drops blank entries and deletes every numbered value above the new n.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         private const string RegAuthKey = @"TRUSTEDPATHS";
         private const string RegNumStartup = @"NumStartup";
         private const string RegAppLoaderKey = "LOADER";
+        /// <summary>
+        /// Suffix of the numbered startup values 1Startup to nStartup.
+        /// </summary>
+        private const string RegStartupSuffix = "Startup";
 
         /// <summary>
         /// Path of the active profile: the Profiles key plus the profile name read from that key's
@@ -183,7 +188,7 @@
                                 // Example: NumStartup 3 yields keys 1Startup, 2Startup and
                                 // 3Startup. A missing numbered value is kept as an empty string
                                 // rather than skipped.
-                                string key = (i).ToString() + "Startup";
+                                string key = (i).ToString() + RegStartupSuffix;
                                 string value = startUpKey.GetValue(key) + string.Empty;
                                 result.Add(key, value);
                             }
@@ -305,19 +310,12 @@
             foreach (var item in StartupItems)
             {
                 // StartupItems reads the same key through its own handle. Entries whose value
-                // contains matchPrefix (an ordinal, case-sensitive Contains) are deleted, and the
+                // contains matchPrefix (an ordinal, case-sensitive Contains) are dropped, and the
                 // remaining entries are kept upper-cased for rewriting.
-                if ((item.Value + string.Empty).Contains(matchPrefix))
-                {
-                    //替换
-                    //重置
-                    regKey.DeleteValue(item.Key);
-                }
-                else
+                if (!(item.Value + string.Empty).Contains(matchPrefix))
                 {
                     PluginItems.Add((item.Value + string.Empty).ToUpper());
                 }
-
             }
             // The duplicate check ignores case because kept entries are already upper-case, while
             // file itself is stored with its original case. Example: kept [A, B] plus new file c
@@ -326,14 +324,9 @@
             {
                 PluginItems.Add(file);
             }
-            int start = 1;
-            foreach (string temp in PluginItems)
-            {
-                regKey.SetValue((start) + "Startup", temp);
-                start++;
-            }
-            // Stored as a string value, which matches how StartupItems parses it.
-            regKey.SetValue(RegNumStartup, PluginItems.Count.ToString(), RegistryValueKind.String);
+            // Renumbers from 1, drops blank entries, stores NumStartup as a string (matching how
+            // StartupItems parses it) and deletes numbered values the new list no longer uses.
+            WriteStartupItems(regKey, PluginItems);
             regKey.Close();
         }
 
@@ -476,26 +469,15 @@
                     // A match here is a case-insensitive comparison of the whole value, unlike the
                     // substring check in AddStartUpPlugins. Kept values also keep their original
                     // case.
-                    if ((item.Value + string.Empty).ToUpper() == file.ToUpper())
-                    {
-                        //重置
-                        regKey.DeleteValue(item.Key);
-                    }
-                    else
+                    if ((item.Value + string.Empty).ToUpper() != file.ToUpper())
                     {
                         PluginItems.Add(item.Value);
                     }
                 }
-                // The surviving entries are renumbered from 1 and NumStartup is set to their
-                // count, even when nothing matched. Example: [a, b, c] with file B gives
-                // 1Startup=a, 2Startup=c and NumStartup=2.
-                int start = 1;
-                foreach (string temp in PluginItems)
-                {
-                    regKey.SetValue((start) + "Startup", temp);
-                    start++;
-                }
-                regKey.SetValue(RegNumStartup, PluginItems.Count.ToString(), RegistryValueKind.String);
+                // The surviving non-blank entries are renumbered from 1 and NumStartup is set to
+                // their count, even when nothing matched. Example: [a, b, c] with file B gives
+                // 1Startup=a, 2Startup=c and NumStartup=2, and 3Startup is deleted.
+                WriteStartupItems(regKey, PluginItems);
 
             }
         }
@@ -552,8 +534,7 @@
                     // name matches whatever folder precedes it.
                     if ((item.Value + string.Empty).ToUpper().EndsWith(name.ToUpper()))
                     {
-                        //重置
-                        regKey.DeleteValue(item.Key);
+                        // A match is left out of the rewritten list.
                         isFinds = true;
                     }
                     else
@@ -567,15 +548,56 @@
                 {
                     return;
                 }
-                int start = 1;
-                foreach (string temp in PluginItems)
-                {
-                    regKey.SetValue((start) + "Startup", temp);
-                    start++;
-                }
-                regKey.SetValue(RegNumStartup, PluginItems.Count.ToString(), RegistryValueKind.String);
-
-            }
+                WriteStartupItems(regKey, PluginItems);
+            }
+        }
+
+        /// <summary>
+        /// Writes items as 1Startup to nStartup with NumStartup set to n as a string, after
+        /// dropping blank entries, then deletes every numbered Startup value above n so a shorter
+        /// list leaves no stale entries behind. Other value names, NumStartup included, are kept.
+        /// </summary>
+        private void WriteStartupItems(RegistryKey regKey, List<string> items)
+        {
+            List<string> kept = items.Where(temp => { return !string.IsNullOrEmpty(temp) && temp.Trim().Length > 0; }).ToList();
+            int start = 1;
+            foreach (string temp in kept)
+            {
+                regKey.SetValue((start) + RegStartupSuffix, temp);
+                start++;
+            }
+            regKey.SetValue(RegNumStartup, kept.Count.ToString(), RegistryValueKind.String);
+
+            foreach (string valueName in regKey.GetValueNames())
+            {
+                int index;
+                if (TryParseStartupIndex(valueName, out index) && index > kept.Count)
+                {
+                    // false: a value that is already gone is ignored instead of throwing.
+                    regKey.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads n from a value name of the form nStartup, accepting only names this class
+        /// writes: a positive number without sign, spaces or leading zeros before the suffix.
+        /// NumStartup and any other name give false.
+        /// </summary>
+        private static bool TryParseStartupIndex(string valueName, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(valueName) || !valueName.EndsWith(RegStartupSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string number = valueName.Substring(0, valueName.Length - RegStartupSuffix.Length);
+            if (!int.TryParse(number, out index) || index <= 0)
+            {
+                index = 0;
+                return false;
+            }
+            return index.ToString() == number;
         }
 
 
